The Enter test only checks that the first memo after a board click lands on the click. It never checks that the next memo continues 20 units below it. No test shows that an anchor made by a double click can be selected with the left button and then deleted like a memo. Both gaps should be covered.

Today the Enter test types "first" and "second" from the world origin, which pins the 20-unit downward step only from that starting point. After the click at client (500, 350) it types just "third", so it shows that a click moves the memo point to world (100, 50), but not that later memos carry on downward from there. A handler that jumped back to the origin's column, or reset the step after a click, would still pass. The double-click test shows an anchor appears at world (50, -20). No test then treats that anchor as an ordinary board particle under the left button and Delete.

For the first gap I type "fourth" right after "third", before the blank-text check. Its position does not then depend on whether blank text moves the memo point, which the test leaves open. Following the pattern already pinned by "first" and "second", "fourth" should land at (100, 70). The memo count becomes four, so the count assertion and its comment change to match. This is a stricter check, not a looser one. I also assert the fourth memo's text and position.

For the second gap I add a separate test rather than extending the double-click one. That test is about not stacking anchors, and mixing in deletion would blur what it pins down. The new test double-clicks at client (450, 280) and takes the single FixedParticle. It then left-clicks the same point, which is world (50, -20). Find should select the anchor there, since the existing test already relies on the second double click finding it. After that it presses Delete.

Concretely, the current lines leave three memos at (0, 0), (0, 20) and (100, 50). The new lines expect four, with "fourth" at (100, 70). In the anchor test, form.Active should be the anchor after the click and null after Delete, and Particle.particleList should be empty. Each test builds its own TestForm, so the new test starts with empty lists.

@@ -30,14 +30,36 @@
                 form.Down(MouseButtons.Left, 500, 350);
                 form.Type("third");
                 Assert.Equal("", form.Box.Text);
-                // Blank text trims to nothing and adds no memo, which keeps the count at three.
+                // The next memo continues 20 units below the clicked point, at (100, 70).
+                form.Type("fourth");
+                // Blank text trims to nothing and adds no memo, which keeps the count at four.
                 form.Type("  ");
-                Assert.Equal(3, Particle.particleList.Length);
+                Assert.Equal(4, Particle.particleList.Length);
                 Assert.Equal(new Vector2D(0, 0), Particle.particleList[0].position);
                 Assert.Equal(new Vector2D(0, 20), Particle.particleList[1].position);
                 TextParticle third = (TextParticle)Particle.particleList[2];
                 Assert.Equal("third", third.text);
                 Assert.Equal(new Vector2D(100, 50), third.position);
+                TextParticle fourth = (TextParticle)Particle.particleList[3];
+                Assert.Equal("fourth", fourth.text);
+                Assert.Equal(new Vector2D(100, 70), fourth.position);
+            }
+        }
+
+        [Fact]
+        public void AnAnchorFromADoubleClickCanBeSelectedAndDeleted()
+        {
+            using (TestForm form = new TestForm())
+            {
+                // The double click at client (450, 280) leaves an anchor at world (50, -20), and a
+                // left click on the same point selects it.
+                form.DoubleClickAt(450, 280);
+                FixedParticle anchor = Assert.IsType<FixedParticle>(Assert.Single(Particle.particleList));
+                form.Down(MouseButtons.Left, 450, 280);
+                Assert.Same(anchor, form.Active);
+                form.Press(Keys.Delete);
+                Assert.Null(form.Active);
+                Assert.Empty(Particle.particleList);
             }
         }
 
